The end-to-end tests check printed text and table rows, but they seldom check that a stored change takes effect when someone logs in. A password with an apostrophe is listed back but never used to log in. An account that is made an admin or deleted is never tried at login. Refused or failed commands are checked only by their messages, never for leaving the data untouched. The non-admin test aims at user 1, which may not exist. The tests should pin down these outcomes, plus the missing-ID wording for the user commands and "edit customer".

Every test drives `Program.Main` through `Run`, which feeds scripted lines and returns what was printed. Most checks look for a fragment of that output. Some read back `Users.show` or `moshtarak.Show`. The header comment says apostrophes in usernames, passwords and last names check that quotes are stored and read back unchanged. The reading back happens only in a listing, though. In the admin test, "p'1" goes in through the "add user" prompts and is seen again in the row "| sara… | p'1 | Sara | O'Brien | False". Nobody ever logs in with it. A program that lists the password correctly but compares it wrongly at login would pass today. Login is the one place where a stored password actually matters.

The same gap shows up with the admin flag and the delete. The edit answers "y" to the admin prompt, and the listing shows True. Whether that account then gets "Logged in as an admin." is never asked. The delete is checked by the row's absence from `Users.show`, but nobody tries the deleted pair at the login prompt. I want each of these states followed all the way to the login. That is where a user of the program would notice them.

I will split the second admin session in two. Today the edit, the listing and the delete run in one session, and the comment explains that the listing comes before the delete. I need a login between the edit and the delete. So the first session runs the edit and "users", keeping the same assertion on the edited row. Then "sara2"+tag with "p2" must log in as an admin, and "sara"+tag with "p'1" must fail. After that, a separate session runs "delete user " + id. The absence check on `Users.show` stays. Now "sara2"+tag with "p2" must also get "Login failed.". The old comment about the listing coming before the delete becomes false, so I rewrite it to describe the edit alone. The whole-row check still holds: "id | sara2… | p2 | Sara | M | True" has to appear in the listing. Right after the first session I add a login as "sara"+tag with "p'1". I expect "Logged in." and no "Logged in as an admin.". Since "Logged in as an admin." does not contain "Logged in." with the full stop, the first check already marks a non-admin login. The second check says the same thing plainly.

For the password itself I want a test that does not go through the admin prompts. I give `AddUser` an optional password that defaults to "pw". All the existing calls keep compiling and keep the same login. A new test makes a clerk whose password is "it's". It logs in with exactly that, and fails with "its" and with "it''s". The doubled form covers a value that is stored or compared with its quote altered. With the present lines nothing would catch that. With the new ones "it''s" must be refused like any other wrong password. In the login test itself I also try a name no account has, "nobody"+tag. It must get "Login failed." and no "Logged in". That covers the second way a login can fail, next to the wrong password already tested.

The non-admin test has a quieter weakness. It sends "edit user 1" and "delete user 1". It counts four refusals and checks that "| admin |" is not printed. If no account has ID 1, then a refusal check that let the command through would also change nothing, and the test could not tell. I want it aimed at a real account. It makes an admin account with `AddUser(true)`, which is named "boss'"+tag and so differs from the clerk. It reads that row and sends "edit user " + its ID and "delete user " + its ID. Afterwards it reads the row again and compares every column. The existing test already shows that "edit user 1" with no prompt answers is followed by a refused "delete user 1". So the refusal comes before any prompt, and I can keep passing no answers. I also add a check that the boss name does not appear between pipes in the output. That says more than "| admin |", which only holds if an account named admin exists at all.

To compare rows I add a helper, `RowOf`. It is the same query as `IdOf`, but it returns the whole `DataRow`, so `ItemArray` before and after can go to `Assert.Equal`. xUnit compares the two object arrays element by element, so IDs, names, the password and the admin flag must all match. I leave `IdOf` as it is, since three tests already use it.

For customers, the failure paths are checked only by their messages. "Tel must be a number." is asserted after "add customer", and the database is checked for the absent name. Nobody checks that a failed "edit customer" leaves the existing row alone, and that case is worse: it touches data that already exists. In the new test I add a customer with `moshtarak.AddNew` and keep its row. Then one session runs "edit customer " + id with "3x" as the Tel, followed by "customer " + id, "delete customer 0" and "exit". Edit probably reads its four prompts and then parses Tel, the same way add does. The typing test describes that order for "add customer", and I am assuming edit shares it. The session must print "Tel must be a number." and show the row still as "Omid… | Sadr | 3311 | Karaj". I put the show before the delete on purpose. That way, whatever "delete customer 0" prints, the show has already proved the edit did nothing. Afterwards the stored row must equal the one read before, and no row may hold the name the failed edit tried to write.

I check the attempted name in the database, not in the output. Whether typed input ever appears in the output depends on the program. The database is what matters anyway.

ID zero is already the test file's stand-in for an ID no row has; "customer 0" expects "No customer has ID 0.". So I reuse it for the delete. I do not guess at the delete's message. The test only pins down that the customer it did not name is still there.

The typing-error test gets "edit customer x" after "delete customer". The two missing-ID messages already checked are `"customer" needs a number for its ID.` and `"delete customer" needs a number for its ID.`. The command name is quoted into the same sentence each time, so the edit probably gives `"edit customer" needs a number for its ID.`. The test will confirm or refute that wording. It also protects an ordering: "edit customer x" must fail on its ID before asking anything. Otherwise it would swallow "add customer" and the lines after it as prompt answers, and the Tel message and the absent "Nima" row would no longer mean what they do now. I mend the test's comment to name the third ID failure.

The admin side has no such test at all. A last test logs in as an admin and sends "edit user x" and "delete user". It expects the same pattern with "edit user" and "delete user" in the quotes. Only an admin reaches those checks, since a non-admin is refused before any ID is read. That is why it needs its own session.

None of this changes what the file offers to the rest of the program. It defines only tests and private helpers. The optional parameter keeps `AddUser(bool)` working for every existing call. Every check that stands today still stands. The admin listing assertion and the delete absence check move to the sessions where they now run, and the non-admin count of four refusals is kept word for word. The header comment gets a sentence on logins after accounts are made, edited or deleted, and one on refused or failed commands leaving stored rows as they were. Those are the two ideas the new checks share.

@@ -4,7 +4,8 @@
  * moshtarak.Show. Each test adds its own login with Users.NewUser. Every name carries a random
  * eight-character tag, so rows left by other tests or runs in the database do not match.
  * Apostrophes in usernames, passwords and last names check that quotes in values are stored and
- * read back unchanged.
+ * read back unchanged, and accounts are logged in with after they are made, edited or deleted.
+ * Commands that are refused or fail are checked to leave the stored rows exactly as they were.
  */
 using System;
 using System.Data;
@@ -46,11 +47,18 @@
         return table.AsEnumerable().Where(row => row[column].ToString() == value).Select(row => (int)row[0]).Single();
     }
 
-    string AddUser(bool admin)
+    static DataRow RowOf(DataTable table, string column, string value)
+    {
+        // Like IdOf, but the whole row comes back so a test can compare every column before and
+        // after a command. Single throws when no row or more than one row holds the value.
+        return table.AsEnumerable().Where(row => row[column].ToString() == value).Single();
+    }
+
+    string AddUser(bool admin, string password = "pw")
     {
         // The apostrophe puts a quote inside the login name, e.g. clerk'1a2b3c4d.
         string username = (admin ? "boss'" : "clerk'") + tag;
-        new Users { username = username, password = "pw", fname = "F", lname = "L", uadmin = admin }.NewUser();
+        new Users { username = username, password = password, fname = "F", lname = "L", uadmin = admin }.NewUser();
         return username;
     }
 
@@ -62,6 +70,20 @@
         string refused = Run(username, "wrong", "exit");
         Assert.Contains("Login failed.", refused);
         Assert.DoesNotContain("Logged in", refused);
+        // A name that no account has is refused the same way as a wrong password.
+        refused = Run("nobody" + tag, "pw", "exit");
+        Assert.Contains("Login failed.", refused);
+        Assert.DoesNotContain("Logged in", refused);
+    }
+
+    [Fact]
+    public void A_password_holding_a_quote_logs_in_only_when_typed_exactly()
+    {
+        string username = AddUser(false, "it's");
+        Assert.Contains("Logged in.", Run(username, "it's", "exit"));
+        // Without the apostrophe, or with it doubled, the password no longer matches.
+        Assert.Contains("Login failed.", Run(username, "its", "exit"));
+        Assert.Contains("Login failed.", Run(username, "it''s", "exit"));
     }
 
     [Fact]
@@ -74,22 +96,41 @@
         Assert.Contains("Logged in as an admin.", output);
         Assert.Contains("| sara" + tag + " | p'1 | Sara | O'Brien | False", output);
         Assert.Contains("| " + admin + " | pw | F | L | True", output);
+        // The new account logs in with its quoted password, and not as an admin.
+        string login = Run("sara" + tag, "p'1", "exit");
+        Assert.Contains("Logged in.", login);
+        Assert.DoesNotContain("Logged in as an admin.", login);
 
         int id = IdOf(new Users().show(), "user_username", "sara" + tag);
-        // Edit and delete use the ID read back from the table. The listing comes before the
-        // delete, so it shows the edited row with the admin column now True.
-        output = Run(admin, "pw", "edit user " + id, "sara2" + tag, "p2", "Sara", "M", "y", "users", "delete user " + id, "exit");
+        // The edit uses the ID read back from the table, and the listing shows the edited row
+        // with the admin column now True.
+        output = Run(admin, "pw", "edit user " + id, "sara2" + tag, "p2", "Sara", "M", "y", "users", "exit");
         Assert.Contains(id + " | sara2" + tag + " | p2 | Sara | M | True", output);
+        // The edited pair logs in as an admin, and the old pair no longer works.
+        Assert.Contains("Logged in as an admin.", Run("sara2" + tag, "p2", "exit"));
+        Assert.Contains("Login failed.", Run("sara" + tag, "p'1", "exit"));
+
+        // After the delete the row is gone and its pair is refused at login.
+        Run(admin, "pw", "delete user " + id, "exit");
         Assert.DoesNotContain(new Users().show().AsEnumerable(), row => (int)row["user_id"] == id);
+        Assert.Contains("Login failed.", Run("sara2" + tag, "p2", "exit"));
     }
 
     [Fact]
     public void A_non_admin_is_refused_the_user_commands()
     {
-        string output = Run(AddUser(false), "pw", "users", "add user", "edit user 1", "delete user 1", "exit");
+        // Edit and delete aim at a real account, so a refusal that still changed it would show.
+        string other = AddUser(true);
+        DataRow before = RowOf(new Users().show(), "user_username", other);
+        int id = (int)before[0];
+        string output = Run(AddUser(false), "pw", "users", "add user", "edit user " + id, "delete user " + id, "exit");
         // Each of the four user commands is refused once, and the user list is never printed.
         Assert.Equal(4, Count(output, "Only an admin may manage users."));
         Assert.DoesNotContain("| admin |", output);
+        Assert.DoesNotContain("| " + other + " |", output);
+        // The account the refused edit and delete aimed at is still there, every column unchanged.
+        DataRow after = RowOf(new Users().show(), "user_username", other);
+        Assert.Equal(before.ItemArray, after.ItemArray);
     }
 
     [Fact]
@@ -119,16 +160,42 @@
     }
 
     [Fact]
+    public void A_failed_edit_or_delete_leaves_the_customer_as_it_was()
+    {
+        new moshtarak { fname = "Omid" + tag, lname = "Sadr", tel = 3311, address = "Karaj" }.AddNew();
+        DataRow before = RowOf(new moshtarak().Show(), "moshtarak_fname", "Omid" + tag);
+        int id = (int)before[0];
+        // The edit reads all four prompts and then fails the Tel parse on "3x". The customer is
+        // shown before "delete customer 0", which aims at an ID that no row has.
+        string output = Run(AddUser(false), "pw", "edit customer " + id, "Saba" + tag, "N", "3x", "Ilam", "customer " + id, "delete customer 0", "exit");
+        Assert.Contains("Tel must be a number.", output);
+        Assert.Contains("Omid" + tag + " | Sadr | 3311 | Karaj", output);
+        DataRow after = RowOf(new moshtarak().Show(), "moshtarak_fname", "Omid" + tag);
+        Assert.Equal(before.ItemArray, after.ItemArray);
+        Assert.DoesNotContain(new moshtarak().Show().AsEnumerable(), row => row["moshtarak_fname"].ToString() == "Saba" + tag);
+    }
+
+    [Fact]
     public void Typing_errors_are_told_and_the_next_command_is_read()
     {
-        // "customer x" and "delete customer" fail the ID check, and "12ab" fails the Tel parse
-        // after all four prompts are read. "exit" ends the session, so the trailing "customers" is
-        // never run.
-        string output = Run(AddUser(false), "pw", "fly", "customer x", "delete customer", "add customer", "Nima" + tag, "B", "12ab", "C", "exit", "customers");
+        // "customer x", "delete customer" and "edit customer x" fail the ID check before any
+        // prompt, and "12ab" fails the Tel parse after all four prompts are read. "exit" ends the
+        // session, so the trailing "customers" is never run.
+        string output = Run(AddUser(false), "pw", "fly", "customer x", "delete customer", "edit customer x", "add customer", "Nima" + tag, "B", "12ab", "C", "exit", "customers");
         Assert.Contains("Unknown command: fly", output);
         Assert.Contains("\"customer\" needs a number for its ID.", output);
         Assert.Contains("\"delete customer\" needs a number for its ID.", output);
+        Assert.Contains("\"edit customer\" needs a number for its ID.", output);
         Assert.Contains("Tel must be a number.", output);
         Assert.DoesNotContain(new moshtarak().Show().AsEnumerable(), row => row["moshtarak_fname"].ToString() == "Nima" + tag);
     }
+
+    [Fact]
+    public void An_admin_is_told_when_a_user_command_lacks_its_id()
+    {
+        // Only an admin gets past the refusal to the ID check of the user commands.
+        string output = Run(AddUser(true), "pw", "edit user x", "delete user", "exit");
+        Assert.Contains("\"edit user\" needs a number for its ID.", output);
+        Assert.Contains("\"delete user\" needs a number for its ID.", output);
+    }
 }
